When someone submits the recipient form again with the same people, Process acts as if nobody was chosen. Every posted recipient is already stored, so it falls through to the person or role definition and adds those users to the swimlane. People the submitter left out end up as performers.

Posted recipients with a login name should settle the swimlane whether or not they are already stored. The fallback should apply only when none is posted. The duplicate check and the application role lookup are each written out twice; each should have one definition, with results, log texts and exceptions otherwise unchanged.

The trouble comes from what foundPerformersFromContext records. In the form path it is set to true only inside the block that runs when the swimlane has no performer with the posted key. The comment beside it says so plainly: if every posted recipient already existed, the fallback below still runs. So the flag answers "did I store somebody?", while the decision that depends on it needs the answer to "did the form name somebody?".

On a first submission the two questions have the same answer, which makes this easy to miss. They part on a repeat. The duplicate check does its job and stores nothing, and that very success is then read as an absence of recipients. The submitter's choice is replaced by the whole definition, with no error and no message saying that it happened.

Take a swimlane backed by a role whose members are ann, bob, cy and dee, and a form that posts ann and bob. The first time, both lookups come back empty, both records are stored and the flag is true. The second time, both lookups find a record, the storing block is skipped for each and the flag stays false. The fallback then walks the four role members, skips ann and bob, and stores cy and dee. The swimlane grows from two performers to four because a form was sent twice.

With the change, the flag is set as soon as a posted recipient has a login name, before the duplicate check is asked anything. On the second submission ann turns it true, nothing is stored because both records exist, and the fallback is not entered. The swimlane still holds ann and bob. A mixed submission, with ann already stored and cy new, stores cy and skips the fallback, just as it does now.

The boundary stays at the login name. The surrounding condition requires theName to be neither null nor empty, since the login name is the performer key. A recipient posted with only a display name or an email is skipped, so it must not settle the swimlane either. If every posted recipient is of that kind, the flag stays false and the fallback runs as it does today. That is why I set the flag inside that condition and not at the point where recipient IDs are first seen.

I considered leaving the form path alone and having the fallback look for existing performers in the swimlane before it stores anyone. That would be wrong in another way: a process with some performers and no posted form would stop picking up newly added role members, which the per-user check now allows. The fault is in how the form's answer is recorded, so that is where I correct it.

The flag is also set to true in the fallback loop after a role member is stored. That write says nothing about posted recipients, and it comes after the fallback has already been chosen. Keeping it would blur the meaning I am trying to make exact, so it goes, and the flag then speaks only for the form.

Both storing paths carry the same preamble: an information message, three debug messages for swimlane, process ID and key, a query by name and key, and a test for null or an empty result. The only real difference is the name, formSwimlaneName in one and thePerformerDefModel.Name in the other. I move this into one private method that answers whether the key is already in the swimlane. The messages keep their texts and their order, and null still counts as no performer.

I stop short of moving the storing itself into that method. The two constructor calls differ on purpose: posted recipients are stored with Guid.Empty, while role members carry their own UserId. Leaving each call where it is keeps that difference in view, and a plain yes or no is enough for both callers.

The role lookup is the other repeated piece. The role branch and GetPool each start the async call with Task.Run, block on Result, turn a Failure response into a WorkflowException and then read the list. Both want the members of roleName, so one method can serve both. A faulted task still surfaces as an AggregateException from the blocking read, and a failure response still carries the service's errors.

One detail decides what that method returns. The role branch copies five fields of each member into new models, whereas GetPool works directly on the list in the response and removes entries from it. I return the copy to both. GetPool reads only UserId, UserName, FirstName, LastName and Email, which are exactly the copied fields, so its pool has the same content and order. It also stops altering a list it did not create, which would matter if the service ever kept hold of that list. Sorting stays in the role branch, because GetPool does not sort and its order should not move.

The role branch also ends with a test for WFPerformerType.Person that cuts the list down to its first user. It sits under the else marked as the role case, where a person definition should never arrive, so it has no work to do. With the lookup reduced to one call, leaving it would suggest that person definitions still pass through there. I remove it, and the IncludeSelf filtering above it is untouched.

Several comments have to follow the behaviour. The file header says the fallback happens only if the form stores nobody, which becomes false, and the comment beside the old flag assignment disappears with it. The summary on Process gains a statement of the new rule, because whoever calls it after a repeated submission sees a different set of performers. The constructor keeps its parameters, so the factory that builds this class with five arguments is unaffected.

Tests should pin the repeat case first: posted recipients that all exist, a role with further members, and an expectation of no stores at all. Next to it belong a partly new submission, which stores only the new recipient, and a posted recipient without a login name, which still reaches the role. For the shared lookup I would check that a Failure response raises WorkflowException from both Process and GetPool, and that GetPool leaves the service's list at its full length. The form cases need a current web request, so their setup probably takes more work than the rest.

@@ -2,10 +2,10 @@
  * Turns the performers of a workflow swimlane into stored performer records for a process, and
  * lists candidate users for reassignment. Process first reads recipients posted in the current web
  * request's form. Their field names are keyed by the performer definition ID and the process
- * definition ID, and any recipient the swimlane lacks is stored. Only if that stores nobody does
- * it fall back to the user of a person definition or to the users of the application role named in
- * the constructor arguments. GetPool uses the same role to build a pool, leaving out users already
- * acting on open assignments for the same activity.
+ * definition ID, and any recipient the swimlane lacks is stored. Only if no recipient with a login
+ * name is posted does it fall back to the user of a person definition or to the users of the
+ * application role named in the constructor arguments. GetPool uses the same role to build a pool,
+ * leaving out users already acting on open assignments for the same activity.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever it completes; errors surface only as exceptions.
+        /// Returns true whenever it completes; errors surface only as exceptions. Recipients posted
+        /// with a login name settle the swimlane, even when all of them are already stored; the
+        /// person or role definition is used only when no such recipient is posted.
         /// </summary>
         public bool Process(PerformerResolutionManagerProcessContext theContext)
         {
@@ -145,20 +147,12 @@
                                 // is skipped even if a display name or email was posted.
                                 if (theName != null && theName.Length > 0)
                                 {
-                                    logger.LogInformation("About to check existence of user in swimlane.");
-                                    if (logger.IsEnabled(LogLevel.Debug))
-                                    {
-                                        logger.LogDebug("Swimlane: {0}", formSwimlaneName);
-                                        logger.LogDebug("Process ID: {0}", theProcess.ID);
-                                        logger.LogDebug("Key: {0}", theName);
-                                    }
-                                    // Skips recipients already stored under this swimlane name and
-                                    // key for this process, so resubmitting the form does not
-                                    // create duplicates.
-                                    var theUsersForPerformer =
-                                        performerService.QueryByPerformerNameAndKey(formSwimlaneName, theName, theProcess.ID);
-
-                                    if (theUsersForPerformer == null || theUsersForPerformer.Count() == 0)
+                                    // A posted login name settles the swimlane whether or not the
+                                    // recipient is already stored, so submitting the same form
+                                    // again does not bring in the fallback below.
+                                    foundPerformersFromContext = true;
+
+                                    if (!IsInSwimlane(theProcess, formSwimlaneName, theName))
                                     {
                                         logger.LogInformation("User in swimlane does not exist.  About to store.");
 
@@ -170,10 +164,6 @@
                                         // as the final constructor argument.
                                         WFPerformerModel newPerformer = new WFPerformerModel(theProcess.ID, formSwimlaneName, theName, Guid.Empty, theEmail, theDisplayName, theName) { ID = Guid.NewGuid() };
                                         performerService.Store(newPerformer);
-                                        // The flag is set only when a record is actually stored;
-                                        // if every posted recipient already existed, the fallback
-                                        // below still runs.
-                                        foundPerformersFromContext = true;
                                     }
                                 }
                             }
@@ -196,36 +186,7 @@
                     }
                     else // role
                     {
-                        // The async role lookup runs on the thread pool and is blocked on through
-                        // Result so this synchronous method can use it; a faulted task surfaces as
-                        // an AggregateException.
-                        var ienu = Task.Run(async () =>
-                        {
-                            return await userService.GetUsersForRole(roleName);
-                        });
-                        ServiceResponse<List<UsersForRoleModel>> result = ienu.Result;
-                        // A failure response becomes a WorkflowException carrying the service's
-                        // errors.
-                        if (result != null && result.ResponseStatus == ResponseStatus.Failure)
-                        {
-                            throw new WorkflowException(result.Errors);
-                        }
-                        List<UsersForRoleModel> res = result.Result;
-
-                        // Builds new models that copy only the ID, first and last name, user name
-                        // and email of each role member.
-                        foreach (UsersForRoleModel e in res)
-                        {
-                            UsersForRoleModel m = new UsersForRoleModel();
-
-                            m.UserId = e.UserId;
-                            m.FirstName = e.FirstName;
-                            m.LastName = e.LastName;
-                            m.UserName = e.UserName;
-                            m.Email = e.Email;
-
-                            theUsersForRole.Add(m);
-                        }
+                        theUsersForRole = GetApplicationRoleMembers();
 
                         // Sorting by UserName makes the performers below get stored in a
                         // predictable order.
@@ -245,16 +206,6 @@
                                 return (x.UserName == currentUser);
                             });
                         }
-                        if (thePerformerDefModel.Type == WFPerformerType.Person)
-                        {
-                            int i = 0;
-                            if (theUsersForRole != null && theUsersForRole.Count > i)
-                            {
-                                UsersForRoleModel l = theUsersForRole[i];
-                                theUsersForRole.Clear();
-                                theUsersForRole.Add(l);
-                            }
-                        }
                     }
 
                     if (theUsersForRole != null && theUsersForRole.Count > 0)
@@ -262,20 +213,10 @@
                         for (int i = 0; i < theUsersForRole.Count; i++)
                         {
                             UsersForRoleModel thisUser = theUsersForRole[i];
-                            logger.LogInformation("About to check existence of user in swimlane.");
                             string key = thisUser.UserName;
-                            if (logger.IsEnabled(LogLevel.Debug))
-                            {
-                                logger.LogDebug("Swimlane: {0}", thePerformerDefModel.Name);
-                                logger.LogDebug("Process ID: {0}", theProcess.ID);
-                                logger.LogDebug("Key: {0}", key);
-
-                            }
                             // The same duplicate check as the form path, but keyed by the
                             // definition's own Name instead of a posted swimlane name.
-                            IEnumerable<WFPerformerModel> theUsersForPerformer =
-                                performerService.QueryByPerformerNameAndKey(thePerformerDefModel.Name, key, theProcess.ID);
-                            if (theUsersForPerformer == null || theUsersForPerformer.Count() == 0)
+                            if (!IsInSwimlane(theProcess, thePerformerDefModel.Name, key))
                             {
                                 logger.LogInformation("User in swimlane does not exist.  About to store.");
                                 string displayName = thisUser.DisplayName;
@@ -284,7 +225,6 @@
                                 // real UserId.
                                 WFPerformerModel newPerformer = new WFPerformerModel(theProcess.ID, thePerformerDefModel.Name, key, thisUser.UserId, email, displayName, key) { ID = Guid.NewGuid() };
                                 performerService.Store(newPerformer);
-                                foundPerformersFromContext = true;
                             }
                         }
                     }
@@ -347,16 +287,7 @@
                         {
                             // Members come from the role named in the constructor arguments; the
                             // definition's RoleID only decides whether the lookup happens.
-                            var ienu = Task.Run(async () =>
-                            {
-                                return await userService.GetUsersForRole(roleName);
-                            });
-                            ServiceResponse<List<UsersForRoleModel>> Result = ienu.Result;
-                            if (Result != null && Result.ResponseStatus == ResponseStatus.Failure)
-                            {
-                                throw new WorkflowException(Result.Errors);
-                            }
-                            List<UsersForRoleModel> userList = Result.Result;
+                            List<UsersForRoleModel> userList = GetApplicationRoleMembers();
                             // Collects the actors of this process's assignments that share the
                             // activity's InternalTag and are still To_be_Handled or
                             // Handled_Complete_Pending.
@@ -390,6 +321,63 @@
             }
             return usermodel;
         }
+
+        /// <summary>
+        /// Tells whether the swimlane already holds a performer with this key for the process, so
+        /// that resolving the same swimlane again does not create duplicates.
+        /// </summary>
+        private bool IsInSwimlane(WFProcessModel theProcess, string swimlaneName, string key)
+        {
+            logger.LogInformation("About to check existence of user in swimlane.");
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                logger.LogDebug("Swimlane: {0}", swimlaneName);
+                logger.LogDebug("Process ID: {0}", theProcess.ID);
+                logger.LogDebug("Key: {0}", key);
+            }
+
+            var theUsersForPerformer =
+                performerService.QueryByPerformerNameAndKey(swimlaneName, key, theProcess.ID);
+            return theUsersForPerformer != null && theUsersForPerformer.Count() > 0;
+        }
+
+        /// <summary>
+        /// Reads the members of the role named in the constructor arguments, in the order the user
+        /// service returns them. The list and its models are copies, so callers may sort and filter
+        /// them without touching what the service handed out.
+        /// </summary>
+        private List<UsersForRoleModel> GetApplicationRoleMembers()
+        {
+            // The async role lookup runs on the thread pool and is blocked on through Result so
+            // synchronous methods can use it; a faulted task surfaces as an AggregateException.
+            var ienu = Task.Run(async () =>
+            {
+                return await userService.GetUsersForRole(roleName);
+            });
+            ServiceResponse<List<UsersForRoleModel>> result = ienu.Result;
+            // A failure response becomes a WorkflowException carrying the service's errors.
+            if (result != null && result.ResponseStatus == ResponseStatus.Failure)
+            {
+                throw new WorkflowException(result.Errors);
+            }
+
+            // Builds new models that copy only the ID, first and last name, user name and email of
+            // each role member.
+            List<UsersForRoleModel> theMembers = new List<UsersForRoleModel>();
+            foreach (UsersForRoleModel e in result.Result)
+            {
+                UsersForRoleModel m = new UsersForRoleModel();
+
+                m.UserId = e.UserId;
+                m.FirstName = e.FirstName;
+                m.LastName = e.LastName;
+                m.UserName = e.UserName;
+                m.Email = e.Email;
+
+                theMembers.Add(m);
+            }
+            return theMembers;
+        }
     }
 
 }
